In the gift selection dialog a gift can only be ticked by hitting its small checkbox; double-clicking the product name, quantity or any other cell does nothing. Let a double-click on those cells tick or untick the row, so that picking gifts is quicker.

The column loop sets AllowEdit to true only when the field name equals SelCol, so the checkbox is the one cell that reacts to the mouse. Every other cell is rightly read-only, since gift data must not be changed here, but that leaves most of the row's width dead. The remedy is to give those cells a mouse action while AllowEdit stays exactly as it is.

I hook RowCellClick on gridView1, because it hands me the row handle and the column together, with no hit testing of my own. I ask for two left clicks rather than one: a single click is how people move the focus through a grid, and flipping ticks on that would change the selection by accident. The checkbox column is excluded, since its editor already handles clicks there and a second toggle could cancel the first.

Take a row whose selcol is false and a double-click on its product_name cell. Today the value stays false; with the handler it becomes true, and another double-click brings it back to false. A double-click on num acts the same way, while a right click or a single click on either changes nothing. The grid's filter row, if someone turns it on, holds no gift and would give null to the bool cast, so anything that is not a data row is passed over.

I read and write the tick through the grid view instead of the DataRow, so sorting or filtering cannot make the handle point at the wrong gift and the cell repaints by itself. The constructor keeps its signature, and the refund form that passes its gift table and subscribes to EventGetDtSelected needs no change. Tests that set selcol on the table directly do not pass through this handler. A new test should pin the toggle in both directions, and that a double-click on selcol itself is ignored by the handler.

@@ -54,12 +54,30 @@
                 // "num" gives 4 and is shown fifth, while a field not in the list gives -1 and is
                 // hidden.
                 int i = Array.FindIndex(GiftCols, c => c[0] == col.FieldName);
-                // Only the checkbox column can be edited; every data column is read-only.
+                // Only the checkbox column can be edited; every data column is read-only, and a
+                // double-click there toggles the checkbox of the row (gridView1_RowCellClick).
                 col.OptionsColumn.AllowEdit = col.FieldName == SelCol;
                 col.Visible = i >= 0;
                 col.VisibleIndex = i;
                 col.Caption = i >= 0 ? GiftCols[i][1] : col.Caption;
             }
+        }
+
+        // A left double-click on a read-only cell flips the tick of its row. The checkbox cell is
+        // left out, because its own editor already reacts to clicks.
+        private void gridView1_RowCellClick(object sender, DevExpress.XtraGrid.Views.Grid.RowCellClickEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || e.Clicks != 2 || e.Column.FieldName == SelCol)
+            {
+                return;
+            }
+            // The filter row holds no gift, so there is nothing to tick.
+            if (!this.gridView1.IsDataRow(e.RowHandle))
+            {
+                return;
+            }
+            bool isSelected = (bool)this.gridView1.GetRowCellValue(e.RowHandle, SelCol);
+            this.gridView1.SetRowCellValue(e.RowHandle, SelCol, !isSelected);
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -114,6 +132,7 @@
             // 
             this.gridView1.GridControl = this.gridControl1;
             this.gridView1.Name = "gridView1";
+            this.gridView1.RowCellClick += new DevExpress.XtraGrid.Views.Grid.RowCellClickEventHandler(this.gridView1_RowCellClick);
             // 
             // btnOK
             //
